Away from tablets the catalog item detail view is empty: its captions, values and previous orders are filled in, but none of them reach the screen. Phone users should see the same information as tablet users, laid out to be readable on a narrow screen. It should take up no room until an item has been chosen, stay bounded in height with scrolling, and leave out orders that have no date. On every device, choosing another item must also not leave the previous item's orders on display. Apart from that, the tablet layout should stay as it is.

CreateViewInstances builds the six captioned properties and the ten order slots whatever the device is, but the two titles, the two rows and every AddView call sit inside a check on AndroidUtils.IsTablet. On a phone the method therefore ends with sixteen elements that have no parent. SetInformation still writes into them, so the formatting work is done and nobody can see the result.

The catalog list activity creates this view and hands it the chosen line item through SetInformation, without asking anything about the device at that call. That suggests the view itself should decide how it looks on each kind of screen. Whether the activity places the pane in its phone layout still has to be checked, because this class can only provide content for a pane that is attached.

The simplest idea is to drop the tablet check and show the same rows everywhere. I don't want that. The ten order slots each have zero width and weight 1, so on a screen 320 dp wide each gets about 32 dp. A bold short date such as 3/14/2013 does not fit in that and would break over several lines. The six property captions would get about 53 dp each, which is hardly better.

Splitting the rows into blocks of three and five is another possibility. Five dates across 320 dp still leave only 64 dp per date, and the result depends heavily on the font size and the culture's date format. A plain list, one caption and value per line, needs no such tuning, so I choose that for phones and keep the columns for tablets.

The element class can support both shapes. DetailViewElement already owns the caption and the value, so it gets a second constructor taking a flag that puts them side by side. The existing one-argument constructor passes false and keeps the centred, stacked form, so any code that builds an element with just a context still gets what it gets today. In the side-by-side form the caption takes two thirds of the line and the value one third, with the value aligned right.

CreateDetailElement is public, so its result changes on phones: it now returns the side-by-side form there. That is what this view needs for its own properties, and on tablets the flag is false, so the element is the same as before. I keep its name and signature.

Sixteen lines and two titles are too tall to let loose on a phone, where the pane probably shares the screen with the list. I put them in a ScrollView with a fixed height of 200 dp, set the same way the constructor sets the tablet height. The pane's own layout parameters stay untouched on phones, so the parent keeps its say over the pane and only the inner part is bounded.

Before the first selection the phone pane has nothing useful to show. Today it has no children, so it asks for no height of its own when it wraps its content, and I want to keep that. The divider and the scroller therefore start as Gone, and SetInformation reveals them once the values are in place. It also scrolls back to the top, because a second item should not open halfway down where the first one was left.

A list makes blank slots more awkward than columns do. SetOrderDateAndQty blanks the caption and value when the date is 1900-01-01, and in a row that merely leaves a gap in a column. In a vertical list it would leave empty lines, up to ten of them. So both branches go through one small method that writes the pair and, away from tablets, hides a slot with no caption. When every slot is hidden the orders title is hidden too, since a heading over nothing is misleading.

Leftover orders belong to the same work. SetInformation only visits positions present in PrevOrderList, and its own comment says that absent positions keep their earlier text. The source of that list probably fills every position most of the time, but nothing here requires it. In a phone list, hiding by caption would treat that stale text as a real order. I therefore blank all slots before the loop, on tablets as well, because an order from another item is wrong on any screen.

Take a first item whose position 1 is 4 March 2013 with quantity 12.5 and whose position 2 is 4 February 2013 with quantity 3, followed by a second item that has only position 1, 1 April 2013 with quantity 0.456. Under the present lines on a tablet, the second item shows 0.46 in slot one and still shows 3 under the February date in slot two. On a phone neither item shows anything.

Under the new lines the tablet shows 0.46 in slot one and leaves the other nine blank. The phone shows two order lines for the first item, with 12.5 and 3 at the right, and a single line with 0.46 for the second. If an item carries only 1900-01-01 dates, the phone shows the six properties and neither the orders title nor any order line. The dates still come from ToShortDateString, so they follow the culture of the device.

On tablets the children must keep their order: divider, properties title, properties, orders title, orders. I add the divider to the view itself and the rest to a content layout, which is the view itself on tablets and the scroller's inner layout elsewhere. That avoids writing the assembly twice, and the tablet check is made once in the constructor, before the elements are created. The private helper that adds to the orders layout now has a real target on phones as well, so its comment has to say so.

A test should construct the view in a phone configuration and check that it starts with its content hidden, then that SetInformation reveals six property lines and exactly as many order lines as there are dated orders. It should set two items in a row, the second with fewer positions, and expect no text from the first on either device type. A tablet case should pin the child order and the stacked elements, so that the phone layout cannot leak into it.

@@ -1,8 +1,9 @@
 /*
  * Shows a catalog line item as six captioned values and ten date and quantity slots for previous
- * orders. CreateViewInstances creates every element, but only on tablets are they added to this
- * view, under two bold titles; elsewhere the view has no children. SetInformation copies an item's
- * values into the elements, and SetOrderDateAndQty maps each previous order to a slot by its
+ * orders, under two bold titles. On tablets the values and the slots form two rows of columns;
+ * elsewhere they form one scrolling list, which stays hidden until an item is set and leaves out
+ * slots without a date. CreateViewInstances creates and adds every element. SetInformation copies
+ * an item's values into them, and SetOrderDateAndQty maps each previous order to a slot by its
  * 1-based position. The date 1900-01-01 is treated as no date.
  */
 using System;
@@ -34,13 +35,25 @@
 
       private List<DetailViewElement> _viewDateQtyPairHolder = new List<DetailViewElement>();
 
+      // Height of the scrolling list that is used when the device is not a tablet.
+      private const int PhoneContentHeightDp = 200;
+
+      private readonly bool _isTablet;
+
+      // Holds the titles and elements when the device is not a tablet; null on tablets.
+      private ScrollView _svPhoneContent;
+
       public CatalogItemDetailView(Context context) : base(context)
       {
+         // CreateViewInstances depends on this, so it has to be set first.
+         this._isTablet = AndroidUtils.IsTablet(context);
+
          CreateViewInstances();
          this.Orientation = Orientation.Vertical;
 
-         // On tablets the height is fixed at 400 dp.
-         if(AndroidUtils.IsTablet(this.Context)) {
+         // On tablets the height is fixed at 400 dp. Elsewhere only the scrolling list inside this
+         // view has a fixed height.
+         if(this._isTablet) {
             this.LayoutParameters = LayoutParamsFactory.New(true, false);
             this.LayoutParameters.Height = AndroidUtils.dp_to_px(context, 400);
          }
@@ -63,55 +76,99 @@
          // SetOrderDateAndQty.
          foreach (var i in new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 })
          {
-            _viewDateQtyPairHolder.Add(new DetailViewElement(this.Context));
-         }
-
-         if (AndroidUtils.IsTablet(this.Context)) {
-            this._lblPropertiesTitle = new TextView(Context) { Text = ResourceStrings.Properties, Gravity = GravityFlags.Center, TextSize = 16 };
-            this._lblPropertiesTitle.SetTextColor(Color.Black);
-            this._lblPropertiesTitle.SetTypeface(Typeface.Default, TypefaceStyle.Bold);
-            this._lblPropertiesTitle.LayoutParameters = LayoutParamsFactory.New(true, false);
-            this._lblPropertiesTitle.SetPadding(5, 5, 5, 5);
-
-            this._lblPrevOrderQuantitiesTitle = new TextView(Context) { Text = ResourceStrings.LastTenOrders, Gravity = GravityFlags.Center, TextSize = 16 };
-            this._lblPrevOrderQuantitiesTitle.SetTextColor(Color.Black);
-            this._lblPrevOrderQuantitiesTitle.SetTypeface(Typeface.Default, TypefaceStyle.Bold);
-            this._lblPrevOrderQuantitiesTitle.LayoutParameters = LayoutParamsFactory.New(true, false);
-            this._lblPrevOrderQuantitiesTitle.SetPadding(5, 5, 5, 5);
-
-            // LinearLayout is horizontal by default, so the six elements, each weighted 1, split
-            // the row in sixths, and the ten order slots below split theirs in tenths.
-            this._llProperties = new LinearLayout(Context);
-            this._llProperties.LayoutParameters = LayoutParamsFactory.New(true, false);
-            this._llProperties.AddView(this._dveSellingUofM);
-            this._llProperties.AddView(this._dvePricePerUofM);
-            this._llProperties.AddView(this._dveDefaultPar);
-            this._llProperties.AddView(this._dveLastOrderDate);
-            this._llProperties.AddView(this._dveUsageFourWeeks);
-            this._llProperties.AddView(this._dveUsagePriorFourWeeks);
-
-            this._llPrevOrderQuantities = new LinearLayout(Context);
-            this._llPrevOrderQuantities.LayoutParameters = LayoutParamsFactory.New(true, false);
-            this._viewDateQtyPairHolder.ForEach(v => this._llPrevOrderQuantities.AddView(v));
-
-            this.AddView(this._divider);
-            this.AddView(this._lblPropertiesTitle);
-            this.AddView(this._llProperties);
-            this.AddView(this._lblPrevOrderQuantitiesTitle);
-            this.AddView(this._llPrevOrderQuantities);
-         }
-
+            _viewDateQtyPairHolder.Add(new DetailViewElement(this.Context, !this._isTablet));
+         }
+
+         this._lblPropertiesTitle = this.CreateTitle(ResourceStrings.Properties);
+         this._lblPrevOrderQuantitiesTitle = this.CreateTitle(ResourceStrings.LastTenOrders);
+
+         this._llProperties = this.CreateElementContainer();
+         this._llProperties.AddView(this._dveSellingUofM);
+         this._llProperties.AddView(this._dvePricePerUofM);
+         this._llProperties.AddView(this._dveDefaultPar);
+         this._llProperties.AddView(this._dveLastOrderDate);
+         this._llProperties.AddView(this._dveUsageFourWeeks);
+         this._llProperties.AddView(this._dveUsagePriorFourWeeks);
+
+         this._llPrevOrderQuantities = this.CreateElementContainer();
+         this._viewDateQtyPairHolder.ForEach(v => this._llPrevOrderQuantities.AddView(v));
+
+         this.AddView(this._divider);
+
+         LinearLayout content = this._isTablet ? this : this.CreatePhoneContent();
+         content.AddView(this._lblPropertiesTitle);
+         content.AddView(this._llProperties);
+         content.AddView(this._lblPrevOrderQuantitiesTitle);
+         content.AddView(this._llPrevOrderQuantities);
       }
 
       public DetailViewElement CreateDetailElement(String caption)
       {
-         return new DetailViewElement(this.Context) { Caption = caption };
+         return new DetailViewElement(this.Context, !this._isTablet) { Caption = caption };
+      }
+
+      private TextView CreateTitle(String text)
+      {
+         var title = new TextView(Context) { Text = text, Gravity = GravityFlags.Center, TextSize = 16 };
+         title.SetTextColor(Color.Black);
+         title.SetTypeface(Typeface.Default, TypefaceStyle.Bold);
+         title.LayoutParameters = LayoutParamsFactory.New(true, false);
+         title.SetPadding(5, 5, 5, 5);
+         return title;
+      }
+
+      /// <summary>
+      /// On tablets the container is a row, so the six elements, each weighted 1, split it in
+      /// sixths and the ten order slots split theirs in tenths. Elsewhere each element gets a line
+      /// of its own.
+      /// </summary>
+      private LinearLayout CreateElementContainer()
+      {
+         var container = new LinearLayout(Context);
+         container.Orientation = this._isTablet ? Orientation.Horizontal : Orientation.Vertical;
+         container.LayoutParameters = LayoutParamsFactory.New(true, false);
+         return container;
+      }
+
+      /// <summary>
+      /// Adds the scrolling list to this view and returns the layout inside it. The list and the
+      /// divider stay hidden until ShowPhoneContent, so that the view takes no room before an item
+      /// is set.
+      /// </summary>
+      private LinearLayout CreatePhoneContent()
+      {
+         var content = new LinearLayout(Context);
+         content.Orientation = Orientation.Vertical;
+
+         this._svPhoneContent = new ScrollView(Context);
+         this._svPhoneContent.LayoutParameters = LayoutParamsFactory.New(true, false);
+         this._svPhoneContent.LayoutParameters.Height = AndroidUtils.dp_to_px(Context, PhoneContentHeightDp);
+         this._svPhoneContent.AddView(content, LayoutParamsFactory.New(true, false));
+
+         this._divider.Visibility = ViewStates.Gone;
+         this._svPhoneContent.Visibility = ViewStates.Gone;
+
+         this.AddView(this._svPhoneContent);
+         return content;
+      }
+
+      /// <summary>
+      /// Reveals the list from its top. The orders title is shown only if some order is.
+      /// </summary>
+      private void ShowPhoneContent()
+      {
+         bool hasOrders = this._viewDateQtyPairHolder.Exists(v => v.Visibility == ViewStates.Visible);
+         this._lblPrevOrderQuantitiesTitle.Visibility = hasOrders ? ViewStates.Visible : ViewStates.Gone;
+
+         this._divider.Visibility = ViewStates.Visible;
+         this._svPhoneContent.Visibility = ViewStates.Visible;
+         this._svPhoneContent.ScrollTo(0, 0);
       }
 
       /// <summary>
       /// Numbers use the ##0.## pattern, so 12.5 shows as 12.5, 3 as 3 and 0.456 as 0.46. A last
       /// order date of 1900-01-01 shows as ---. Slots whose position is absent from PrevOrderList
-      /// keep their earlier text.
+      /// are blanked, so no order of an earlier item remains.
       /// </summary>
       public void SetInformation(CatalogLineItem item)
       {
@@ -122,9 +179,16 @@
          this.UsageFourWeeks = item.Vals.Usage_Four_Weeks.ToString("##0.##");
          this.UsagePriorFourWeeks = item.Vals.Usage_Prior_Four_Weeks.ToString("##0.##");
 
+         this._viewDateQtyPairHolder.ForEach(v => this.FillOrderSlot(v, string.Empty, string.Empty));
+
          foreach (var h in item.PrevOrderList)
          {
             SetOrderDateAndQty(h.Key, h.Value.Date, h.Value.Qty);
+         }
+
+         if (!this._isTablet)
+         {
+            this.ShowPhoneContent();
          }
       }
 
@@ -167,21 +231,36 @@
       {
          if (position >= 1 && position <= 10)
          {
+            var slot = _viewDateQtyPairHolder[position - 1];
+
             if (date == new DateTime(1900, 01, 01, 0, 0, 0))
             {
-               _viewDateQtyPairHolder[position - 1].Caption = string.Empty;
-               _viewDateQtyPairHolder[position - 1].Value = string.Empty;
+               this.FillOrderSlot(slot, string.Empty, string.Empty);
             }
             else
             {
-               _viewDateQtyPairHolder[position - 1].Caption = date.ToShortDateString();
-               _viewDateQtyPairHolder[position - 1].Value = qty.ToString("##0.##");
+               this.FillOrderSlot(slot, date.ToShortDateString(), qty.ToString("##0.##"));
             }
          }
       }
 
       /// <summary>
-      /// Adds to the previous-orders row, which is created only on tablets.
+      /// On tablets a blank slot keeps its column. Elsewhere it is hidden, so that the list has no
+      /// empty lines.
+      /// </summary>
+      private void FillOrderSlot(DetailViewElement slot, String caption, String value)
+      {
+         slot.Caption = caption;
+         slot.Value = value;
+
+         if (!this._isTablet)
+         {
+            slot.Visibility = caption.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
+         }
+      }
+
+      /// <summary>
+      /// Adds to the previous orders, which form a row on tablets and a list elsewhere.
       /// </summary>
       private void AddDetailViewElementToLayout(DetailViewElement v)
       {
@@ -190,31 +269,49 @@
    }
 
    /// <summary>
-   /// Shows a bold caption over its value, both centred. Zero width with weight 1 lets siblings in
-   /// a horizontal LinearLayout share the width equally.
+   /// Shows a bold caption with its value. By default the caption is over the value, both centred,
+   /// and zero width with weight 1 lets siblings in a horizontal LinearLayout share the width
+   /// equally. Alternatively the two stand side by side on a line of their own.
    /// </summary>
    public sealed class DetailViewElement : LinearLayout
    {
       private TextView lblCaption;
       private TextView lblValue;
 
-      public DetailViewElement(Android.Content.Context context) : base(context)
-      {
-         this.lblCaption = new TextView(Context) { Gravity = GravityFlags.CenterHorizontal };
+      public DetailViewElement(Android.Content.Context context) : this(context, false)
+      {
+      }
+
+      public DetailViewElement(Android.Content.Context context, bool sideBySide) : base(context)
+      {
+         this.lblCaption = new TextView(Context) { Gravity = sideBySide ? GravityFlags.Left : GravityFlags.CenterHorizontal };
          this.lblCaption.SetTypeface(Typeface.Default, TypefaceStyle.Bold);
          this.lblCaption.SetTextColor(Color.Black);
 
-         this.lblValue = new TextView(Context) { Gravity = GravityFlags.CenterHorizontal };
+         this.lblValue = new TextView(Context) { Gravity = sideBySide ? GravityFlags.Right : GravityFlags.CenterHorizontal };
          this.lblValue.SetTextColor(Color.Black);
 
          this.lblCaption.SetPadding(0, 5, 0, 5);
          this.lblValue.SetPadding(0, 5, 0, 5);
 
-         this.Orientation = Orientation.Vertical;
-         this.LayoutParameters = new LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1);
-
-         this.AddView(lblCaption, LayoutParamsFactory.New(true, false));
-         this.AddView(lblValue, LayoutParamsFactory.New(true, false));
+         if (sideBySide)
+         {
+            this.Orientation = Orientation.Horizontal;
+            this.LayoutParameters = LayoutParamsFactory.New(true, false);
+            this.SetPadding(5, 0, 5, 0);
+
+            // The caption takes two thirds of the line and the value one third.
+            this.AddView(lblCaption, new LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 2));
+            this.AddView(lblValue, new LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1));
+         }
+         else
+         {
+            this.Orientation = Orientation.Vertical;
+            this.LayoutParameters = new LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1);
+
+            this.AddView(lblCaption, LayoutParamsFactory.New(true, false));
+            this.AddView(lblValue, LayoutParamsFactory.New(true, false));
+         }
       }
 
       public String Caption
